When a report comes out empty or much shorter than expected, there is no way to find out which part of the filter is responsible. The report filter helper only answers yes or no for each hand, so a tournament we have no information on looks the same as one the filter refuses. After a pass, we want the helper to say why the latest hand was rejected, and how many hands passed or fell to each check. Count each hand once, under the first check it fails. Which hands pass must not change.

ProcessReportHandData is the only place that knows which of the helper's checks rejects a hand, and it throws that knowledge away. Each failing check ends in a bare return false, and the last statement returns the result of an or-expression directly. Whoever calls it gets one bit per hand. If a report ends up empty, nothing in that bit says whether the rebuys range, the tournament filter, the hand filter or the session length did it.

The tournament check is the most awkward case. Its condition is tournament == null || !ReportFilter.TournamentInfoFilter.Hits(tournament), so two quite different situations share one branch. In the first, the repository has no record of the tournament and the filter is never consulted. In the second, the filter looks at a known tournament and refuses it. The first points at missing data, the second at the user's choice of filter, and a person trying to understand a short report would act differently on each. I want them to be separate answers, so that condition has to be split in two.

The shape I settle on is a public nested enum, HandOutcome, with Passed first and then one member per way of being rejected, in the order the checks run. The helper keeps an int array indexed by that enum, exposes LastOutcome for the latest call, and offers GetHandsCount for the totals. Nesting the enum keeps a fairly general name out of the namespace, where it could collide with something else. Sizing the array from Enum.GetValues means a later member gets its slot without anyone having to remember a constant.

The obvious alternative is to change the return type of ProcessReportHandData to the enum. I reject that because the graph report view model uses the call as a boolean operand inside a lambda, so it would stop compiling. An out parameter has the same problem. Keeping the boolean and putting the explanation beside it leaves that line and the three-argument construction in both view models as they are, and a caller that does not care pays only for a small array per helper and, per hand, an assignment and an increment.

Inside the method, I route every exit through one small private method, Finish. It stores the outcome, bumps the matching count and returns whether the outcome is Passed. That way the boolean and the recorded outcome cannot disagree, because one is computed from the other. Setting a property by hand before each return would work too, but it is easy to forget at one exit, and a forgotten exit would leave a stale explanation from the previous hand.

The final statement needs a little more care. Today it returns true when IsSRL is set or when CurrentSessionLengthMinutes contains the accumulated minutes, with a tolerance of 0.00001. I turn the same expression into the condition of an if: when it holds, the hand finishes as Passed, otherwise as SessionLength. The operands, their order and the short circuit stay the same, so with IsSRL set the range is still not consulted, and the comment above that statement remains accurate.

Take a session range of 60 to 120 minutes and a hand that satisfies every earlier check, with the clock at 45 minutes. The present code returns false and says nothing more. With the new code it still returns false, LastOutcome is SessionLength and its count goes up by one. At 95 minutes both versions return true, and the new one records Passed. Now take a single-session report where the tournament check is active and the repository returns null for the tournament: both versions return false, but the new one records UnknownTournament, whereas a known tournament that the filter refuses is recorded as TournamentInfo.

The rebuys check deserves a word, because it also has a missing-data path: with no player summary, the count falls back to 0. If RebuysRange is 1 to 3, such a hand is rejected now and is still rejected afterwards, under RebuysRange. I do not give it a separate outcome, because here the fallback is a real value that is compared with the range, and a tournament without a summary passes whenever the range includes 0. The tournament case has no such value to compare.

A hand may fail several checks, and the method stops at the first. The counts follow that, so each hand lands in exactly one slot and the slots add up to the number of completed calls. The consequence is that a low SessionLength count does not prove the session range is harmless; hands stopped earlier never reach it. I state this in the comment on GetHandsCount, since it is the likeliest misreading. LastOutcome is nullable, because before the first call there is no hand to describe, and a default of Passed would be untrue.

The counts describe what the helper sees, not what a report finally shows. The graph report applies its date range after the helper has accepted a hand, so a hand counted as Passed can still be dropped there. It also creates no helper at all when the filter hits all hands, so any future display has to cope with having no counts in that case. Both belong to the caller, and I leave them alone. The totals run for the lifetime of the helper, which probably matches how it is used, with a new one built for each report pass.

A test should pin the return value and the recorded outcome together for every exit: rebuys out of range, tournament absent from the repository, tournament refused, hand data refused, session length out of range, and a pass. One more case should use a hand that fails both the rebuys check and the hand filter and assert that only RebuysRange is counted. A last one should check that LastOutcome is null on a fresh helper and that the counts sum to the number of hands processed.

@@ -15,6 +15,31 @@
 {
     public class ReportFilterHelper
     {
+        /// <summary>
+        /// What became of a processed hand: it passed, or it was rejected by the first check that
+        /// failed. Members are listed in the order the checks run, after Passed.
+        /// </summary>
+        public enum HandOutcome
+        {
+            Passed,
+            RebuysRange,
+            /// <summary>
+            /// The tournament is missing from the repository, so its filter could not be asked.
+            /// </summary>
+            UnknownTournament,
+            /// <summary>
+            /// The tournament is known, but the tournament filter refuses it.
+            /// </summary>
+            TournamentInfo,
+            HandData,
+            SessionLength
+        }
+
+        /// <summary>
+        /// Number of processed hands per outcome, indexed by HandOutcome.
+        /// </summary>
+        private readonly int[] outcomeCounts = new int[Enum.GetValues(typeof(HandOutcome)).Length];
+
         private readonly bool isSingleSession;
         private readonly PlayerStatisticsData playerStatisticsData;
         private ReportFilter reportFilter;
@@ -37,6 +62,20 @@
         {
             get => reportFilter;
             set => reportFilter = value;
+        }
+
+        /// <summary>
+        /// Outcome of the latest ProcessReportHandData call, null until the first call.
+        /// </summary>
+        public HandOutcome? LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of hands processed so far that ended with the given outcome. A hand that several
+        /// checks would reject counts only for the first of them.
+        /// </summary>
+        public int GetHandsCount(HandOutcome outcome)
+        {
+            return outcomeCounts[(int)outcome];
         }
 
         /// <summary>
@@ -68,7 +107,7 @@
                     // whenever RebuysRange excludes 0.
                     var playerSummary = playerStatisticsData.TournamentSummaries.GetSummary(data.TournamentId);
                     if (!ReportFilter.RebuysRange.Contains(playerSummary?.RebuysCount ?? 0, 0.00001))
-                        return false;
+                        return Finish(HandOutcome.RebuysRange);
                 }
 
                 if (!skipZoomCapCheck)
@@ -76,20 +115,36 @@
                     // A tournament missing from the repository is rejected rather than let
                     // through.
                     var tournament = tournamentInfoRepository.Get(data.TournamentId);
-                    if (tournament == null || !ReportFilter.TournamentInfoFilter.Hits(tournament))
-                        return false;
+                    if (tournament == null)
+                        return Finish(HandOutcome.UnknownTournament);
+                    if (!ReportFilter.TournamentInfoFilter.Hits(tournament))
+                        return Finish(HandOutcome.TournamentInfo);
                 }
             }
 
             if (!ReportFilter.ReportHandDataFilter.Hits(data))
-                return false;
+                return Finish(HandOutcome.HandData);
 
             // With IsSRL set the clock is never advanced and the range is ignored. Otherwise the
             // accumulated minutes must fall in range, e.g. 95 minutes of play with no long gap
             // passes a 60–120 range.
-            return IsSRL ||
-                   ReportFilter.ReportHandDataFilter.CurrentSessionLengthMinutes.Contains(
-                       this.currentSessionLength.TotalMinutes, 0.00001);
+            if (IsSRL ||
+                ReportFilter.ReportHandDataFilter.CurrentSessionLengthMinutes.Contains(
+                    this.currentSessionLength.TotalMinutes, 0.00001))
+                return Finish(HandOutcome.Passed);
+
+            return Finish(HandOutcome.SessionLength);
+        }
+
+        /// <summary>
+        /// Records the outcome of the current hand and turns it into the result of
+        /// ProcessReportHandData. Every exit of that method goes through here.
+        /// </summary>
+        private bool Finish(HandOutcome outcome)
+        {
+            LastOutcome = outcome;
+            outcomeCounts[(int)outcome]++;
+            return outcome == HandOutcome.Passed;
         }
 
         public ReportFilterHelper(ReportFilter filter, bool isSingleSession, PlayerStatisticsData playerStatisticsData)
